When a freeboard reading is opened for editing, its position is looked up in the background, and the device's last known position is taken whenever one exists, however old it is. A cached fix from hours earlier, possibly taken at another site, then overwrites the reading's stored latitude and longitude on Save without any sign to the user. A cached position should only be trusted if it is recent. Otherwise a fresh position should be requested. If no fresh position can be had, the reading should keep the coordinates it already has rather than take a stale one.

GetLocation first awaits Geolocation.GetLastKnownLocationAsync and only makes a fresh medium-accuracy request when that returns null. Any non-null cached position is accepted as it is. It becomes onLocation, and when Save runs with onLocation set, reading.Latitude and reading.Longitude are overwritten. The "Location set OK" toast appears either way, so the user cannot tell a fresh fix from a position the operating system cached long ago.

The cause is that the method never looks at when the cached fix was taken. The last known position is whatever some app last asked the platform for. On a phone used in the field it may come from the previous site, from the drive out, or from the day before. For a reading tied to a physical peg, a wrong position quietly stored is worse than no new position at all. Save already has a clean way to keep the old coordinates: leave onLocation null.

The Xamarin.Essentials Location returned by GetLastKnownLocationAsync carries a Timestamp, a DateTimeOffset of when the fix was taken. I can compare DateTimeOffset.UtcNow minus that timestamp against a fixed limit. If the cached position is older, I fall through to the same fresh GeolocationRequest the method already makes for the null case. So the condition becomes "location is null or too old" and the rest of the flow stays as it is. The limit lives in one private static readonly TimeSpan next to onLocation, with a summary explaining why it exists. Five minutes seems right. It is long enough that a fix another app just obtained on site is reused, and short enough that a position from another site is not.

One alternative the code suggests is to keep the stale cached fix as a fallback when the fresh request returns null or throws. I reject that on purpose. The point is that an old position must not overwrite the stored one. If GetLocationAsync returns null, location stays null, onLocation stays null, the existing "Unable to get location" toast shows, and Save keeps the stored coordinates. If it throws, one of the existing catch blocks reports it and onLocation also stays null. Both outcomes are what the task asks for. Another alternative is to check the age again at Save time. I don't think that is right. The fix is taken when the form opens, at the peg being edited, and the reading belongs to that peg even if the user takes a while to type.

Two examples. First, the cached position's Timestamp is three hours old. Today it is used directly, the toast says "Location set OK", and Save writes that three-hour-old latitude and longitude into the reading. With the new check, three hours exceeds five minutes, so a fresh request is made. Its result is used if one arrives. If none arrives, the reading's coordinates stay as stored. Second, the cached Timestamp is one minute old. Both today and after the change it is accepted without a fresh request, so behaviour for recent caches is unchanged.

Edge cases. A Timestamp slightly in the future because of clock differences gives a negative age, which is below the limit, so the fix is accepted. That is reasonable, since it is evidently recent. A fix exactly at the limit is accepted because the comparison is strictly greater-than. The OnCreate comment about GetLocation returning at its first await stays true, because the added check sits between the two awaits and blocks nothing.

The fresh request can take noticeably longer than reading the cache, so more users will now see the toast a moment later. The form stays usable meanwhile as before. A fix arriving after Save simply goes unused, as it does today.

Comments have to follow the behaviour. The header comment says a background lookup starts and that a fix before Save replaces the stored coordinates. I extend it to say that an old cached position is passed over for a fresh request. The GetLocation summary currently says the cached position "is used when present". That becomes false, so it must state the age condition and the absence of any fallback to the stale value. The onLocation summary ("Null until a fix arrives; while null, Save keeps the stored coordinates") stays accurate. So does the comment in Save that the position applies only if a fix arrived while the form was open.

Nothing visible to other parts of the program changes. ReadingsActivity still starts this activity with an intent carrying the reading ID. No stored format changes, and no message text changes.

A test should pin down three things. A cached location with a Timestamp older than the limit must trigger GetLocationAsync, while one inside the limit must not. When the fresh request then returns null, Save must leave Latitude and Longitude as loaded. Since Geolocation is static, this is probably easiest to check by hand on a device whose last known position is stale, or through an emulator with a mocked location set some time in the past.

@@ -1,8 +1,9 @@
 /*
  * Edit screen for one freeboard reading, with three elevations. It loads the reading from the
  * "ReadingID" intent extra, adds its session as a header row and fills the fields. A background
- * location lookup starts at creation; a fix that arrives before Save replaces the stored latitude
- * and longitude. Save requires the freeboard number, parses the three elevations, updates the
+ * location lookup starts at creation; a cached position older than a few minutes is passed over
+ * for a fresh request. A fix that arrives before Save replaces the stored latitude and longitude.
+ * Save requires the freeboard number, parses the three elevations, updates the
  * record and closes. The menu's delete item confirms first and then removes the record. Every
  * database step opens and disposes its own LocalDB connection.
  */
@@ -48,6 +49,11 @@
         /// Null until a fix arrives; while null, Save keeps the stored coordinates.
         /// </summary>
         private Location onLocation = null;
+        /// <summary>
+        /// The oldest last known position that GetLocation accepts; an older one may come from
+        /// another peg or site, so a fresh request is made instead.
+        /// </summary>
+        private static readonly TimeSpan maxLastKnownAge = TimeSpan.FromMinutes(5);
         #endregion
 
         #region Overrides
@@ -82,8 +88,9 @@
 
         #region Methods
         /// <summary>
-        /// The cached last known position is used when present; otherwise one fresh medium-accuracy
-        /// request is made.
+        /// The cached last known position is used when present and no older than maxLastKnownAge;
+        /// otherwise one fresh medium-accuracy request is made. If that yields nothing, no position
+        /// is kept rather than falling back to the stale one, so Save keeps the stored coordinates.
         /// </summary>
         private async void GetLocation()
         {
@@ -91,7 +98,9 @@
             {
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                if (location == null)
+                // The timestamp says when the cached fix was taken, which can be long before this
+                // form opened and somewhere else entirely.
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > maxLastKnownAge)
                 {
                     var request = new GeolocationRequest(GeolocationAccuracy.Medium);
                     location = await Geolocation.GetLocationAsync(request);
